Stone runes can only ever be switched on. Once a rune is lit there is no way back: interacting again does nothing, and calling SetActivated(false) clears the flag but still fades toward the lit sprite, so the rune looks active while reporting that it is not. Puzzles that want a rune to toggle, or a script that resets a set of runes, cannot do it cleanly. A rune should optionally be switchable off by interacting with it again, configurable per rune in the inspector. It should also be resettable from code, and deactivating should crossfade back to the unlit stone. The current one-shot behaviour stays the default.

Today the rune has one direction only. `Interact` bails out through `CanInteract`, which returns `!_isActivated`, so after the first activation every further interaction is ignored. `SetActivated` assigns the flag and then unconditionally starts `FadeEffect`. That coroutine always calls `FadeToColor`, which drives the non-active stone to alpha 0 and the active sprite to alpha 1. The comment on `SetActivated` even says so: it runs when `activated` is false, and the fade to the lit sprite still starts. So `SetActivated(false)` leaves the rune in a contradictory state. `IsActivated` reports false and `CanInteract` returns true again, but the sprites stay lit. A second `Interact` then replays the "Save" sound on a rune that already looks lit.

The cause is that the fade target is hard-wired into `FadeToColor`. Nothing in the fade path looks at which state is being entered. The fix has to make the visual direction follow the `activated` argument. On top of that, I want a per-rune option to let interaction switch a lit rune off, and a public way for other code to reset a rune.

For the direction, I pull the body of `FadeToColor` into a private helper that takes the two target alphas. `FadeToColor` calls it with 0 for the unlit stone and 1 for the lit sprite, exactly as today. A new `FadeToStone` calls it with 1 and 0. `FadeEffect` gets the `activated` flag and picks one or the other, and `SetActivated` passes its argument through. I prefer this to a second copy of the stop-and-start coroutine code, because the existing code already keeps `fadeRoutine` and `fadeOutRoutine` per sprite. Sharing that bookkeeping means a reset during a running activation stops the old coroutines and reverses from whatever alpha the sprites have reached. With two copies, one path could start fades while the other path's fades still run on the same renderers, and they would fight.

The helper keeps the per-sprite rates as they are. The non-active stone still moves at the hard-coded 0.2 per second in `NonActiveStone`, and the active sprite at `fadeSpeed` in `ActiveStone`. I do not touch either coroutine. Both already move toward any target alpha and stop once `Mathf.Approximately` matches it, so they work in reverse unchanged. The comment about the two rates moves with the forward crossfade into `FadeToColor`, where it is still true. For the reverse direction I note only that the same per-sprite rates apply.

For the option, I add a serialized `canDeactivate` bool next to `fadeSpeed`, defaulting to false. `CanInteract` becomes `!_isActivated || canDeactivate`. For every rune that does not tick the box, that is exactly the current expression, so the one-shot behaviour and the `IInteractable` contract stay the same by default. `Interact` keeps its early return. After it, if the rune is already lit, that branch can only be reached with `canDeactivate` set, and it calls the reset path and returns before the "Activated!" log and the "Save" sound. So switching off makes no save sound.

The reset path is a public `ResetRune`. It returns early if the rune is not lit. Otherwise it calls `SetActivated(false)` and logs "Deactivated!" in the same style as the existing "Activated!" log. The guard matters because `SetActivated` itself always restarts the crossfade, even when the state does not change. Resetting an unlit rune would otherwise stop and restart the fades for no reason. I leave `SetActivated` without such a guard because callers may rely on `SetActivated(true)` starting the fade as it does now. I make `ResetRune` public so a puzzle controller can reset runes without having to know the fade details. The program iterates over collections of `StoneRune` elsewhere, probably to check `IsActivated` on each, and a controller like that is a natural caller.

Here is a concrete trace with the default `fadeSpeed` of 1. A rune is activated, and two seconds later it is reset. Under the present lines, the activation fades the lit sprite from 0 to 1 in one second. The unlit stone drops by 0.2 per second, so it sits at about 0.6 after two seconds. `SetActivated(false)` then sets the flag to false and restarts the fade toward the lit targets. The unlit stone carries on to 0 three seconds later, and the rune ends fully lit while `IsActivated` is false. Under the new lines, the same call stops both coroutines and starts the reverse targets. The unlit stone climbs from 0.6 back to 1 in two seconds, and the lit sprite falls from 1 to 0 in one second. The rune ends unlit with `IsActivated` false.

A second trace covers interaction with `canDeactivate` left false. The first `Interact` activates, logs, and plays "Save". A second `Interact` finds `CanInteract` false and returns, the same as now. With `canDeactivate` true, the second `Interact` finds the rune lit and calls `ResetRune`. The rune fades back to stone with no sound. A third `Interact` activates it again with the "Save" sound and the forward crossfade.

There are a few edge cases. Calling `SetActivated(true)` on a lit rune still restarts the forward fade, which is harmless because both fades just carry on toward the same targets from the alphas they have reached. An older `FadeEffect` coroutine may still be inside its one-second `WaitForSeconds` when a new one starts. It only delays its own end and touches no sprites after `FadeToColor` or `FadeToStone` returns, so overlapping waits do nothing. If a reset happens while the non-active stone is still fading out, the stored `fadeRoutine` is stopped before the new one starts, so only one coroutine ever writes to each renderer.

Several comments become false and need mending. The class summary no longer describes a rune that can only be activated once. The comment in `Interact` says nothing resets `_isActivated` to false, which is no longer true. The comment in `SetActivated` claims the lit fade starts even for false, which is the very behaviour I am removing. I rewrite each to describe the new behaviour.

A test should pin down four things. First, with `canDeactivate` false, a second `Interact` leaves `IsActivated` true and plays nothing. Second, with it true, a second `Interact` sets `IsActivated` false, and after enough frames the non-active stone reaches alpha 1 and the active sprite alpha 0. Third, `ResetRune` on an unlit rune changes no alpha. Fourth, a reset in mid-fade ends at the unlit targets rather than the lit ones.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Rune that can be activated only once; activation plays the save sound and crossfades the unlit
-/// sprite out and the lit one in.
+/// Rune that is activated by interaction; activation plays the save sound and crossfades the unlit
+/// sprite out and the lit one in. When canDeactivate is set, interacting with a lit rune switches it
+/// off again, and ResetRune does the same from code; deactivating crossfades back to the unlit stone.
 /// </summary>
 public class StoneRune : MonoBehaviour, IInteractable
 {
@@ -14,6 +15,9 @@
 
     [SerializeField]
     private float fadeSpeed = 1f; // Default fade speed set to 1f
+
+    [SerializeField]
+    private bool canDeactivate = false; // when true, interacting with a lit rune switches it off
 
     // coroutines 
     IEnumerator fadeRoutine;
@@ -27,14 +31,21 @@
 
     public bool CanInteract()
     {
-        // Prevent interaction if the rune is already activated
-        return !_isActivated;
+        // Prevent interaction if the rune is already activated, unless it may be switched off
+        return !_isActivated || canDeactivate;
     }
 
     public void Interact()
     {
-        // Once activated, nothing shown resets _isActivated to false, so later calls return here.
+        // Once activated, later calls return here unless canDeactivate lets them switch it off.
         if (!CanInteract()) return;
+
+        if (_isActivated)
+        {
+            // Only reachable when canDeactivate is set
+            ResetRune();
+            return;
+        }
 
         SetActivated(true); // Activate the rune
         Debug.Log("Activated!");
@@ -43,8 +54,35 @@
         SoundEffectManager.Play("Save");
     }
 
+    // Switch a lit rune back off and fade back to the unlit stone
+    public void ResetRune()
+    {
+        // Nothing to reset if the rune is not lit
+        if (!_isActivated) return;
+
+        SetActivated(false); // Deactivate the rune
+        Debug.Log("Deactivated!");
+    }
+
     // Transition into the Save Effect 
     public void FadeToColor()
+    {
+        // fade the non-active stone to alpha 0 and the active sprite to alpha 1.
+        // Both fades run at once but at different rates: 0.2 per second takes 5 s from alpha 1 to
+        // 0, while the default fadeSpeed of 1 takes 1 s from 0 to 1.
+        Crossfade(0f, 1f);
+    }
+
+    // Transition back to the unlit stone
+    public void FadeToStone()
+    {
+        // fade the non-active stone back to alpha 1 and the active sprite to alpha 0,
+        // each at the same rate it uses in FadeToColor
+        Crossfade(1f, 0f);
+    }
+
+    // Start both fades towards the given alphas, stopping any fades still running
+    private void Crossfade(float nonActiveAlpha, float activeAlpha)
     {
         // start coroutine
         if (fadeRoutine != null)
@@ -52,8 +90,8 @@
             // stop the coroutine if there is an active crouroutine
             StopCoroutine(fadeRoutine);
         }
-        // fade the non-active stone to alpha 0
-        fadeRoutine = NonActiveStone(0f);
+        // fade the non-active stone to its target alpha
+        fadeRoutine = NonActiveStone(nonActiveAlpha);
         StartCoroutine(fadeRoutine);
 
         // start coroutine
@@ -62,10 +100,8 @@
             // stop the coroutine if there is an active crouroutine
             StopCoroutine(fadeOutRoutine);
         }
-        // fade the active sprite to alpha 1
-        fadeOutRoutine = ActiveStone(1f);
-        // Both fades run at once but at different rates: 0.2 per second takes 5 s from alpha 1 to
-        // 0, while the default fadeSpeed of 1 takes 1 s from 0 to 1.
+        // fade the active sprite to its target alpha
+        fadeOutRoutine = ActiveStone(activeAlpha);
         StartCoroutine(fadeOutRoutine);
     }
 
@@ -99,9 +135,17 @@
     }
 
     // Coroutine wait 1 sec for fade trasition 
-    private IEnumerator FadeEffect()
+    private IEnumerator FadeEffect(bool activated)
     {
-        FadeToColor(); 
+        // lit runes crossfade to the active sprite, deactivated ones back to the stone
+        if (activated)
+        {
+            FadeToColor();
+        }
+        else
+        {
+            FadeToStone();
+        }
         // The wait only delays this coroutine's own end and holds back no other step.
         yield return new WaitForSeconds(1f);
     
@@ -110,10 +154,10 @@
     // Set the rune's active state and trigger fading
     public void SetActivated(bool activated)
     {
-        // Runs even when activated is false, so the fade to the lit sprite still starts.
+        // activated picks the direction: true fades to the lit sprite, false back to the stone.
         _isActivated = activated;
 
         // Start the fading coroutine
-        StartCoroutine(FadeEffect());
+        StartCoroutine(FadeEffect(activated));
     }
 }
